A locked container is a dead end today: it refuses everyone and says its locked text, and the only way past is for game code to clear the lock flag by hand. Let a game decide, per container, who holds the key. Someone with the key should open it in the one ordinary action, with an optional sound and an optional line from the player. A container should also be able to lock itself again when a key holder closes it, and scripts should be able to turn the lock directly. Containers that configure none of this must behave as they do now.

The lock is a single settable flag, Locked, with a LockedText beside it. OpenContainer reads the flag and, when it is true, takes the refusal branch whoever is asking. The entity argument matters in that branch only for deciding whether the player says LockedText. So the lock knows nothing about keys, and an actor who should own the cupboard is treated just like a stranger.

The way past it at present is to set Locked to false from outside. That works once, but each game then has to write its own step that checks for a key, clears the flag, plays a sound and opens the container. Nothing restores the lock afterwards either: CloseContainer plays OpenCloseSound, sets Open to false and returns true without touching Locked. A cupboard that should stay private needs a second hand-written step on the way out.

The missing piece is a question the container can ask about an entity. I want that to be a delegate property, CanUnlock, taking the RoomObject and returning a bool. A string naming a key item is tempting, but then this class would have to search an inventory, and actors probably do not all carry one the way the player does. A delegate lets the game answer by item, by identity or by story progress, and this class stays out of it.

A virtual method alone would be the other natural choice, since OpenContainer and CloseContainer are already virtual. It would force a subclass for every cupboard with its own key, though, while Locked and LockedText are plain properties set per instance. I keep the key test as a property for the same reason, and make the two lock operations virtual so that a subclass can still adapt them.

The default has to be harmless. With CanUnlock left null, the private helper HoldsKey answers false, Unlock returns false before changing anything, and OpenContainer enters the same refusal branch as today. Scripts may also pass null as the entity, so HoldsKey treats null as having no key and game delegates never receive it. The other new properties default to null or false and then do nothing: LockSound and UnlockedText are each checked before use.

Unlocking belongs inside OpenContainer rather than in Interact. The condition becomes Locked and not Unlock(entity), so the key is consulted only when there is a lock to turn, and a successful turn falls through to the normal opening. Direct callers of OpenContainer get the same treatment as somebody clicking on the container, and the player does not need one action to unlock and another to open.

Relocking belongs in CloseContainer for a similar reason. WashingMachine overrides Interact and calls CloseContainer(entity) itself, so a relock placed in the toggle could be bypassed there. I call Lock after Open has become false, because Lock refuses an open container; calling it earlier would silently do nothing. The return value of CloseContainer stays true whether or not the lock turns, since the closing itself has succeeded.

Whether closing should lock for everybody is the one real design question. I think it should need the key. The trace on StartInteraction says that an open container is closed and then opened again by the second Interact. If closing always locked, an actor without a key who used a cupboard left open would shut it, lock it, and be refused by the very next call. With Lock asking HoldsKey too, that actor closes it, Locked stays false, and the second Interact opens it as it does now.

For an actor who does hold the key, the same sequence closes and locks, then unlocks and opens, and the closing Interact at the end locks again. That is the wanted end state, at the price of LockSound being requested twice at the start when a sound is set. I accept that, because avoiding it means restructuring the actor sequence, which is a separate matter from who may turn the lock. The trace comment should state both outcomes.

Take a container with Locked true, CanUnlock accepting only the player, and RelockOnClose true. Under the present lines there is nowhere to express the last two settings, so OpenContainer(player) makes the player say LockedText and the container stays closed with Locked true. Under the new lines Unlock sets Locked to false, requests LockSound if one is set, has the player say UnlockedText if there is one, and the opening goes on to leave Open true. CloseContainer(player) then leaves Open false and Locked true.

Now the same container with an actor whom CanUnlock rejects. If it is closed and locked, Unlock returns false, Locked stays true, and the actor is refused without any text, because LockedText is only for an AdventurePlayer. If the player has left it open, Locked is false at that point; CloseContainer(actor) sets Open to false, Lock returns false, and Locked remains false. It ends up shut but not locked, which is what a person without a key could manage.

There is also the case where game code sets Locked to true while the container is open. CloseContainer does not look at Locked now and still will not, so it closes. Lock then sees that the flag is already set and returns false, with no additional sound. The next opening attempt goes through the key test like any other. Unlock does not check Open, so a script can clear such a lock early if the entity holds the key.

Func needs the System namespace, so that import comes in. The remaining risk is outside this class: if room objects are saved by something that walks their public properties, a delegate property could trouble it, and that still has to be checked. A subclass that overrides OpenContainer or CloseContainer without calling the base would also miss the lock behaviour, as it presumably misses the Locked check today. The summaries for the class, for Interact and for opening need to mention the key, since refusal is no longer absolute.

Tests should pin down the default first: Locked true with no CanUnlock refuses the player and leaves Locked true. Then a key holder opens in one call, and closing restores Locked only when RelockOnClose is set. A closer without the key must leave it unlocked and able to be opened again. Last, Lock on an open container and Unlock on an unlocked one should both return false and leave the state alone.

@@ -2,8 +2,10 @@
  * A container that the player or an actor opens and closes, with its own animation sequences,
  * sound and lock. Interact toggles between OpenContainer and CloseContainer. Opening places any
  * held item into the room, and closing takes the item back out. A locked container refuses to open
- * and says LockedText to the player.
+ * and says LockedText to the player, unless CanUnlock accepts whoever opens it. The lock is then
+ * turned first, and with RelockOnClose a key holder who closes the container locks it again.
  */
+using System;
 using PixelEngine;
 
 namespace AdventureLib
@@ -16,6 +18,28 @@
         public bool Locked { get; set; }
         public string LockedText { get; set; }
 
+        /// <summary>
+        /// Decides whether an entity holds the key to this container. Without it nobody does, and
+        /// only setting Locked from outside opens the lock. It is never asked about null.
+        /// </summary>
+        public Func<RoomObject, bool> CanUnlock { get; set; }
+
+        /// <summary>
+        /// Locks the container again when an entity that CanUnlock accepts closes it. Anyone else
+        /// leaves it closed but unlocked.
+        /// </summary>
+        public bool RelockOnClose { get; set; }
+
+        /// <summary>
+        /// Played when the lock turns either way. Null means that it turns silently.
+        /// </summary>
+        public string LockSound { get; set; }
+
+        /// <summary>
+        /// Said by the player after unlocking the container. Null means that nothing is said.
+        /// </summary>
+        public string UnlockedText { get; set; }
+
         public override string ActionString => (Open ? "Close " : "Open ") + Name;
 
         /// <summary>
@@ -58,7 +82,8 @@
         }
 
         /// <summary>
-        /// The player also hears LookAtString through the base call before the toggle.
+        /// The player also hears LookAtString through the base call before the toggle. An entity
+        /// that holds the key unlocks and opens a locked container in this one action.
         /// </summary>
         public override bool Interact(RoomObject entity)
         {
@@ -76,12 +101,13 @@
 
         /// <summary>
         /// The held item is placed before Open becomes true; PlaceItem does not check the flag.
+        /// A locked container opens only if Unlock succeeds for the entity.
         /// </summary>
         public virtual bool OpenContainer(RoomObject entity)
         {
             if (Open)
                 return false;
-            if (Locked)
+            if (Locked && !Unlock(entity))
             {
                 if (entity is AdventurePlayer)
                     AdventureGameState.Instance.Player.SayText(LockedText);
@@ -99,6 +125,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns the lock for an entity that holds the key, without opening the container. Returns
+        /// false if it was not locked or the entity has no key. LockedText is left to
+        /// OpenContainer.
+        /// </summary>
+        public virtual bool Unlock(RoomObject entity)
+        {
+            if (!Locked || !HoldsKey(entity))
+                return false;
+
+            Locked = false;
+            PlayLockSound();
+            if (UnlockedText != null && entity is AdventurePlayer)
+                AdventureGameState.Instance.Player.SayText(UnlockedText);
+            return true;
+        }
+
+        private bool HoldsKey(RoomObject entity)
+        {
+            return entity != null && CanUnlock != null && CanUnlock(entity);
+        }
+
+        private void PlayLockSound()
+        {
+            if (LockSound != null)
+                PlaySound(LockSound);
+        }
+
+        /// <summary>
+        /// Closing succeeds whether or not RelockOnClose manages to turn the lock.
+        /// </summary>
         public virtual bool CloseContainer(RoomObject entity)
         {
             if (!Open)
@@ -114,6 +171,23 @@
 
             PlaySound(OpenCloseSound);
             Open = false;
+            // Lock refuses an open container, so this has to come after the flag is cleared.
+            if (RelockOnClose)
+                Lock(entity);
+            return true;
+        }
+
+        /// <summary>
+        /// Locks a closed container for an entity that holds the key. Returns false if it is open,
+        /// already locked, or the entity has no key.
+        /// </summary>
+        public virtual bool Lock(RoomObject entity)
+        {
+            if (Open || Locked || !HoldsKey(entity))
+                return false;
+
+            Locked = true;
+            PlayLockSound();
             return true;
         }
 
@@ -121,6 +195,9 @@
         /// Trace: a closed container is opened by the first Interact. An open one is closed and
         /// then opened again by the second Interact, so it is open during the wait. After the
         /// delay, FinishInteractAction's Interact closes it.
+        /// A locked container stays closed throughout if the Occupier has no key. With
+        /// RelockOnClose, an Occupier without the key does not lock itself out between the two
+        /// Interacts, since Lock refuses it; one with the key locks and unlocks again.
         /// </summary>
         public override void StartInteraction()
         {
